When the agent answers but one of the values comes back with an unexpected type, GetSlmData fails with an InvalidCastException and never releases the SNMP context it opened. Every other failure path releases it first. Callers poll devices repeatedly, so each such device leaks a pooled context on every call. A type mismatch should release the context and then fail exactly as it does today.

GetSlmData opens an SnmpContextPool on each pass of its retry loop and sends two GETNEXT requests over it. Each agent failure and each nonzero error status calls context.destroy() before the exception leaves the try block. That way the next pass, or the caller, never holds an open context. The code that reads the reply is different. The uptime policy and the state are cast to AsnInteger, and sysUpTime and the state change tick are cast to AsnUnsInteger. The comment says any other type throws InvalidCastException and that this is not retried. Nothing destroys the context on that path. The exception leaves the method while the context is still registered in the pool, so the socket or reference count behind it is probably kept alive. The comment at the end of the method, which says every failure path has already destroyed the context, is therefore not true today.

A concrete case: a device answers the first request with an OCTET STRING for the uptime policy. Today the cast throws, the outer catches do not match, the exception reaches the caller, and the context is left open. Callers poll devices repeatedly, so a device with this quirk leaks one context on every poll. After the change, the same reply destroys the context and then rethrows the same InvalidCastException. The caller sees exactly what it sees today. A well-formed reply, such as INTEGER 1 for the policy and TimeTicks 360000 for sysUpTime, fills the struct just as before.

The casts could be made retryable by turning a mismatch into an SnmpException. I am not doing that. The comment states plainly that a type mismatch is not retried. Retrying would also change which exception the caller gets and add up to thirteen more passes against an agent that will answer the same way every time. A catch around the whole loop body would cover the casts too, but the AgentException and SnmpException paths already destroy the context. A second destroy from an outer handler would also run after those and could release a pooled context twice. So I put a narrow try around the casts of each request. Its catch destroys the context and rethrows, using the same `catch(...) { context.destroy(); throw ex; }` shape the file already uses for AgentException. The string fields read through ToString stay outside the try because they cannot raise a cast error.

Both requests need this. The second request reads the state change tick and new state on the same context, and its casts can fail the same way. I update the comment above the first cast block so it also says the context is released. After that, the closing comment about every failure path is true again, and no other comment needs to change.

A test should give a fake agent reply in which the second varbind of the first request, or the first varbind of the second request, has the wrong type. It should check that InvalidCastException still reaches the caller, that the context was destroyed exactly once, and that no second attempt was made. A normal reply should still give the same SlmData values as before.

@@ -200,9 +200,18 @@
                     {                    
                         data.slmVersion = vbReturn[0].Value.ToString();
                         // The policy must come back as INTEGER and sysUpTime as an unsigned type.
-                        // Any other type throws InvalidCastException, which is not retried.
-                        data.slmUptimePolicy = ((AsnInteger) (vbReturn[1].Value)).Value;
-                        data.slmUpTime = ((AsnUnsInteger) (vbReturn[2].Value)).Value;
+                        // Any other type throws InvalidCastException, which is not retried, so the
+                        // context is destroyed before it propagates.
+                        try
+                        {
+                            data.slmUptimePolicy = ((AsnInteger) (vbReturn[1].Value)).Value;
+                            data.slmUpTime = ((AsnUnsInteger) (vbReturn[2].Value)).Value;
+                        }
+                        catch(InvalidCastException ex)
+                        {
+                            context.destroy(); 
+                            throw ex;
+                        }
                     }
                     else
                     {
@@ -232,8 +241,17 @@
                     }
                     if (pdu.ErrorStatus == 0)
                     {                    
-                        data.slmStateChangeTick = ((AsnUnsInteger) (vbReturn[0].Value)).Value;
-                        data.slmNewState = ((AsnInteger) (vbReturn[1].Value)).Value;
+                        // A type mismatch here is not retried either; release the context first.
+                        try
+                        {
+                            data.slmStateChangeTick = ((AsnUnsInteger) (vbReturn[0].Value)).Value;
+                            data.slmNewState = ((AsnInteger) (vbReturn[1].Value)).Value;
+                        }
+                        catch(InvalidCastException ex)
+                        {
+                            context.destroy(); 
+                            throw ex;
+                        }
                         data.slmStateChangeReason = vbReturn[2].Value.ToString();
                     }
                     else
